When a second burst is requested while an earlier one is still releasing its objects, the earlier burst stops on the spot and its remaining objects never appear. Two rewards in quick succession therefore show fewer coins than they should.

Overlapping bursts should run side by side, each from its own start position and at its own pace, and each should release everything it set out to release. The pool keeps its fixed size. If it is too small for all of them, earlier bursts take precedence and a later one makes do with what is left, even if that is nothing. A lone burst should look as it does now.

The container keeps one `tweenRoutine`, and `Tween` stops it before starting a new one. The summary on `Tween` says as much: further spawning from an earlier call halts, while instances already launched keep playing and return to the pool. So nothing leaks, but whatever the earlier burst had not yet released is simply dropped. For a visual that stands for an amount the player has just gained, that is wrong: the second gain eats part of the first one's display.

The comment on the interval gives a handy example. An amount of 20 means 10 spawns 0.015 s apart, the last at 0.135 s. Suppose a second call, also for 20, arrives 0.05 s after the first. The first burst has had slots at 0, 0.015, 0.03 and 0.045 s, so at most four instances are out. The stop then discards the other six, and the two calls show 14 instances at best instead of 20. The closer the calls are, the worse it gets.

The smallest conceivable fix is to drop the stop and let every call run its own coroutine over the shared pool. That cures the cut-off but opens another hole. `burstsToSpawn` is capped by `retiredBurstTweens.Count` once, when the routine starts, and each instance is only taken when its slot comes due. Two routines would count the same free instances twice, and the loop's `retiredBurstTweens.Count == 0` check would end whichever burst reached an empty pool first. An early burst could still be cut short, only less predictably.

So I want each burst to own its instances from the moment it is requested. `Tween` claims them from the pool up front and hands the list to its own `TweenOverTime`. Once an instance is claimed it is out of `retiredBurstTweens`, so no other call can draw it, and the pool count that the next call sees is the honest remainder. This also makes the single routine handle pointless, because nothing needs to be stopped any more, and the field can go.

I considered one routine working through a queue of pending bursts. It would need a small record per burst holding position, start time and progress, plus care over starting and ending the shared routine. A burst joining a running routine would also wait for that routine's next step before its first instance went out. A coroutine already holds exactly that state in its locals, so one per call is simpler and lets each burst keep its own clock through its own `time` value.

The thinning rule moves with the claim, since it decides how many instances to take. Amounts below 10 are used as they are, and anything from 10 up is halved and rounded up, exactly as before. The interval still divides `burstSpawnDuration` by the full `amount`, so `TweenOverTime` keeps that parameter alongside the claimed list. A lone call for 20 therefore still yields 10 spawns 0.015 s apart. The choice remains random through `ListHelper.GetRandom`; it is merely made at the call instead of at each slot.

With the claim in place, the example comes out right. `burstTweensMax` defaults to 40, so with a full pool the first call takes 10 and leaves 30, and the second takes another 10. Both routines run to their last slot, and all 20 instances appear, each set from its own `startPosition`.

The cost shows when the pool is tight. Take two calls for 60 in the same frame, with 40 instances free. Today the first one probably gets a single instance out before it is stopped, and the second then has 39 to draw from and releases its full 30. With claims, the first call holds 30 and the second gets the remaining 10. The total rises from about 31 to 40, but the later burst is thinner than it is now, and a third call straight afterwards would show nothing until instances come back. I prefer that to the reverse, because a burst that has begun should finish. Growing the pool would avoid it, but the setting is named as a maximum and I would rather respect that.

Odd amounts stay harmless. For zero or a negative amount the claim loop's condition fails at once and the list is empty, so the spawn loop has no pass to make. The division by zero is a float division and raises nothing, and its result is never used. An empty pool gives the same empty list. The loop no longer needs its own check for a dry pool, because every index it visits has an instance waiting.

Callers need no change. `Tween` keeps its signature, and the two screens that call it pass a position and a count as before. `TopBarScreen` also schedules something after `TotalTweenDuration`, probably the counter update. Since each burst starts its clock when it is requested, that delay should fit overlapping bursts better than it does now, though I have not checked what the delayed action does.

A test should pin the overlap first: two calls for 20 a moment apart, with a full pool of 40, must play 20 instances in all, 10 from each position. A second case should use two calls for 60 and expect 30 and then 10, with no instance played twice before it has returned. A third should check that after every completion callback the pool is back to its full count, and a single call for 9 should still release 9 while one for 10 releases 5.

@@ -1,8 +1,9 @@
 /*
  * Pools burst tween objects and releases them in a staggered stream from one start position. Awake
- * clones the templates into a fixed-size pool of inactive instances. Tween restarts a coroutine
- * that takes random pooled instances, activates them and plays them at a steady interval. Each
- * instance's completion callback deactivates it and returns it to the pool for reuse.
+ * clones the templates into a fixed-size pool of inactive instances. Each Tween call claims random
+ * pooled instances up front and starts its own coroutine, which activates them and plays them at a
+ * steady interval, so overlapping bursts run side by side. Each instance's completion callback
+ * deactivates it and returns it to the pool for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,6 @@
     [Header("References")]
     [SerializeField]
     private List<BurstTween> burstTweenTemplates;
-
-    private Coroutine tweenRoutine;
 
     [Header("Settings")]
     [SerializeField]
@@ -35,13 +34,14 @@
     #region Methods
 
     /// <summary>
-    /// Stopping the previous routine halts further spawning from an earlier call, but instances it
-    /// already launched keep playing and still return to the pool.
+    /// Bursts from overlapping calls run side by side, each at its own pace. A call claims all its
+    /// instances right away, so it never takes any from an earlier burst that is still spawning.
+    /// When the pool runs short, the later call releases fewer instances, or none at all.
     /// </summary>
     public void Tween(Vector3 startPosition, int amount)
     {
-        CoroutineHelper.Stop(tweenRoutine);
-        tweenRoutine = CoroutineHelper.Start(TweenOverTime(startPosition, amount));
+        List<BurstTween> claimedBurstTweens = ClaimBurstTweens(amount);
+        CoroutineHelper.Start(TweenOverTime(startPosition, amount, claimedBurstTweens));
     }
 
     private void Awake()
@@ -59,20 +59,15 @@
         burstTweenTemplates.ForEach(x => x.gameObject.SetActive(false));
     }
 
-    private IEnumerator TweenOverTime(Vector3 startPosition, int amount)
+    private IEnumerator TweenOverTime(Vector3 startPosition, int amount, List<BurstTween> claimedBurstTweens)
     {
         // The interval would fit all of amount into burstSpawnDuration, but from 10 up only half
         // are spawned, rounded up. So amount 20 gives 10 spawns 0.015 s apart, with the last at
         // 0.135 s.
         float durationPerSpawn = burstSpawnDuration / amount;
 
-        //Spawn fewer coins if becomes too much to do at once.
-        int reducedAmount = (amount < 10) ? amount : Mathf.CeilToInt(amount * 0.5f);
-        int burstsToSpawn = Mathf.Min(reducedAmount, retiredBurstTweens.Count);
-        int burstsSpawned = 0;
-
         float time = Time.timeSinceLevelLoad;
-        while(true)
+        for(int burstsSpawned = 0; burstsSpawned < claimedBurstTweens.Count; burstsSpawned++)
         {
             // Waits for the next spawn's time slot; the first slot is zero, so the first burst
             // goes out at once.
@@ -81,18 +76,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            //All burstTweens have been spawned.
-            if(retiredBurstTweens.Count == 0 || burstsSpawned >= burstsToSpawn)
-            {
-                break;
-            }
-
-            BurstTween burstTween = ListHelper.GetRandom(retiredBurstTweens);
+            BurstTween burstTween = claimedBurstTweens[burstsSpawned];
             burstTween.gameObject.SetActive(true);
-            // Removed from the pool before playing, so the random pick cannot return it again
-            // until its callback adds it back.
-            retiredBurstTweens.Remove(burstTween);
-            burstsSpawned++;
 
             burstTween.Play(startPosition, doneBurstTween =>
             {
@@ -101,5 +86,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Takes the instances for one burst out of the pool. The list is shorter than the burst asks
+    /// for when the pool runs out, and empty when nothing is left.
+    /// </summary>
+    private List<BurstTween> ClaimBurstTweens(int amount)
+    {
+        //Spawn fewer coins if becomes too much to do at once.
+        int reducedAmount = (amount < 10) ? amount : Mathf.CeilToInt(amount * 0.5f);
+
+        List<BurstTween> claimedBurstTweens = new List<BurstTween>();
+        while(claimedBurstTweens.Count < reducedAmount && retiredBurstTweens.Count > 0)
+        {
+            // Removed from the pool at once, so neither this burst nor another one can pick it
+            // again until its callback adds it back.
+            BurstTween burstTween = ListHelper.GetRandom(retiredBurstTweens);
+            retiredBurstTweens.Remove(burstTween);
+            claimedBurstTweens.Add(burstTween);
+        }
+
+        return claimedBurstTweens;
+    }
     #endregion //Methods
 }
